When a stage menu opens on a saved checkpoint, the shield bar and the extra mana bar stay hidden even though the checkpoint holds shield or extra mana, while the booster icons beside them say it does. The player decides whether to continue on incomplete information. The menu should show the saved shield and extra mana in the bars as well as the icons, also when the saved character is not owned. A hero without mana still gets no extra mana bar. Without a checkpoint, choosing and previewing boosters must behave as it does now.

The menu has two routines that write to the same two bars. InitPlayerInfo fills HP, mana, shield, extra mana and ammo for the character being shown, and InitBooster then sets up the booster choice for that character. OnSwitchCharacter calls them in that order, so whatever the second one writes to the shield and extra mana bars is what the player ends up seeing.

In checkpoint mode InitPlayerInfo does the right thing at first. If ShieldCount is above zero it passes that count to SetShieldBar, and if ExtraManaCount is above zero and the hero has mana it passes that count to SetExtraManaBar. On its own, that would give a correct picture of the saved state.

InitBooster then runs its ordinary loop over the booster slots, with no regard for the checkpoint. A slot whose button is not active is switched off through OnToggleBooster with enabled false, and for Shield and Mana that means passing 0 to the bar, which hides it. The booster buttons are probably inactive in checkpoint mode. Even if they were active, the cache they restore from is a freshly created bool array, so every choice would read false and the outcome would be the same.

The tail of InitBooster shows that somebody expected this clash. For a checkpoint it puts the three icons back from BoosterDamage, ExtraManaCount and ShieldCount, and its comment says it overrides the icon state from the loop. The bars get no such repair. So the icon claims there is a shield and the bar next to it is gone.

Take a checkpoint with ShieldCount 3, and suppose ShieldAmount is configured as 4. Today SetShieldBar(3) runs first, then OnToggleBooster for Shield calls SetShieldBar(0), and finally icon 1 is switched on. The player sees a shield icon and no shield bar. With the new code the only call is SetShieldBar(3), so the bar stays visible, probably three quarters full, and agrees with the icon.

The smallest repair would be to call the two bar setters again in that tail block, next to the icons. I don't want that. It would have the bars written three times per switch, correct only because of the order, and the next person to touch either routine could break it again without noticing. Swapping the two calls in OnSwitchCharacter is worse, because outside a checkpoint InitPlayerInfo sets both booster bars to 0 and would then wipe the preview of a remembered choice.

The real cause is shared ownership, so I give the booster bars a single owner. InitBooster and the methods it calls become responsible for the booster icons and both booster bars, and InitPlayerInfo keeps HP, mana and ammo. Its two SetShieldBar(0) and SetExtraManaBar(0) calls for the plain case can go too, since the toggle pass probably covers both slots in every branch. After that, the order of the two calls no longer decides the result.

A checkpoint and a fresh start also need different things from InitBooster. A fresh start has toggles, a cache of choices and a preview at the full configured amount. A checkpoint has stored counts and nothing to choose. So InitBooster hands a checkpoint to InitCheckpointBooster at the top and returns, before any button is created. The toggles are of no use there, and skipping them avoids building controls that nobody can press.

OnToggleBooster currently mixes two jobs: it sets the GameManager flag and it draws the icon and bar. The checkpoint path needs the first without the second, because the pass through the slots currently leaves EnableBoosterShield, EnableBoosterMana and EnableBoosterDamage all false. I don't want to lose that, since a flag left on could hand out a booster on top of the saved ones. SetBoosterFlag therefore takes over the flags, and InitCheckpointBooster calls it with false for every slot before it draws anything.

The UseBooster mission row depends on GameManager.BoosterEquipped, which presumably follows from those same flags, so its refresh moves along with them into SetBoosterFlag. OnToggleBooster still reaches it on every toggle. Two comments name OnToggleBooster as the method that updates the row, so I point them at SetBoosterFlag instead.

The extra mana rule needs care. InitPlayerInfo only shows saved extra mana when the hero has a mana pool, and it gets that number from the hero config, with PCInfo.Mana as the fallback. The checkpoint path now needs the same number, so I put the lookup in GetMaxMana and use it in both places. With ExtraManaCount 2 and a hero whose mana is 0, the extra mana icon is on and the bar receives 0, so it is hidden. The icon keeps its present rule, which looks at the count alone.

Counts of zero matter more now. The present checkpoint branch skips the bar setters when a count is zero and relies on the later pass to hide them. The new path passes the count unconditionally, so ShieldCount 0 calls SetShieldBar(0) and hides the bar outright. A bar that happens to be active in the prefab cannot linger that way.

A saved character that is not owned is the one place where the icons change as well. Today such a character probably leaves InitBooster before the checkpoint icons are restored, so nothing saved is shown. HP, mana and ammo from the checkpoint appear without asking about ownership, and the boosters are part of the same saved state, so the new path doesn't ask either. This only affects what is displayed. The stage selection screen still opens the menu with a parent, a zone and a stage and closes it as before, so it needs no adjustment.

A test should pin the checkpoint case first: with ShieldCount 3 and ExtraManaCount 2 on a hero with mana, both bars are active and all three GameManager flags are false. The same data on a hero with no mana keeps the shield bar and hides the extra mana bar, and zero counts hide both. Without a checkpoint, I would check that turning Shield on, moving to an unowned character and coming back restores the icon, the flag and the full preview. That round trip is what the split of OnToggleBooster could most easily upset.

@@ -82,7 +82,7 @@
 	/// </summary>
 	private CheckpointData _checkpointData;
 	/// <summary>
-	/// Set only for a UseBooster mission row. OnToggleBooster shows it while
+	/// Set only for a UseBooster mission row. SetBoosterFlag shows it while
 	/// GameManager.BoosterEquipped is true.
 	/// </summary>
 	private GameObject _infoBoosterItem;
@@ -106,10 +106,16 @@
 	/// <summary>
 	/// Booster buttons are created only once, when the root has no children. Each slot index is
 	/// cast to Booster, so the arrays, buttons and icons all share the same index. This runs on
-	/// every character switch.
+	/// every character switch. A checkpoint offers no choice of boosters, so it only shows the ones
+	/// it saved and creates no buttons.
 	/// </summary>
 	private void InitBooster(int playerIndex)
 	{
+		if (this.IsCheckpoint)
+		{
+			this.InitCheckpointBooster((PlayerType)playerIndex);
+			return;
+		}
 		if (this._boosterButtonRoot.childCount == 0)
 		{
 			this._cacheBoostersState = new bool[BoosterHelper.NumBooster];
@@ -158,42 +164,70 @@
 				this.OnToggleBooster(type, false, false);
 			}
 		}
-		// With a checkpoint, the icons show the boosters saved in the checkpoint. This overrides
-		// the icon state set by the loop above.
-		if (this.IsCheckpoint)
-		{
-			this._boosterIcons[0].SetActive(this._checkpointData.BoosterDamage);
-			this._boosterIcons[2].SetActive(this._checkpointData.ExtraManaCount > 0);
-			this._boosterIcons[1].SetActive(this._checkpointData.ShieldCount > 0);
-		}
-	}
-
-	/// <summary>
-	/// Shield and Mana also preview their bar at the configured full amount, or hide it by passing
-	/// 0. Damage only sets its flag. Calls made by code pass setCache false so they do not
-	/// overwrite the player's choice.
+	}
+
+	/// <summary>
+	/// Shows the boosters saved in the checkpoint, in the icons and in the bars. Like the saved HP,
+	/// mana and ammo, they are shown whether or not the character is owned.
+	/// </summary>
+	private void InitCheckpointBooster(PlayerType type)
+	{
+		// The saved counts stand for the boosters here, so none of the flags may be on.
+		for (int i = 0; i < BoosterHelper.NumBooster; i++)
+		{
+			this.SetBoosterFlag((Booster)i, false);
+		}
+		int shieldCount = this._checkpointData.ShieldCount;
+		int extraManaCount = this._checkpointData.ExtraManaCount;
+		this._boosterIcons[0].SetActive(this._checkpointData.BoosterDamage);
+		this._boosterIcons[1].SetActive(shieldCount > 0);
+		this._boosterIcons[2].SetActive(extraManaCount > 0);
+		this.SetShieldBar(shieldCount);
+		// The extra mana bar is shown only for a hero that has mana.
+		this.SetExtraManaBar((this.GetMaxMana(type) > 0) ? extraManaCount : 0);
+	}
+
+	/// <summary>
+	/// Applies one booster choice to its flag, icon and bar. Shield and Mana preview their bar at
+	/// the configured full amount, or hide it by passing 0; Damage has no bar. Calls made by code
+	/// pass setCache false so they do not overwrite the player's choice.
 	/// </summary>
 	private void OnToggleBooster(Booster type, bool enabled, bool setCache = false)
 	{
+		this.SetBoosterFlag(type, enabled);
+		if (setCache)
+		{
+			this._cacheBoostersState[(int)type] = enabled;
+		}
+		this._boosterIcons[(int)type].SetActive(enabled);
+		if (type == Booster.Shield)
+		{
+			this.SetShieldBar(enabled ? SingletonScriptableObject<BoosterConfig>.Instance.ShieldAmount : 0);
+		}
+		else if (type == Booster.Mana)
+		{
+			this.SetExtraManaBar(enabled ? SingletonScriptableObject<BoosterConfig>.Instance.ManaAmount : 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets the GameManager flag of one booster and refreshes the mission row that depends on the
+	/// flags. Icons and bars are left to the caller.
+	/// </summary>
+	private void SetBoosterFlag(Booster type, bool enabled)
+	{
 		switch (type)
 		{
 			case Booster.Shield:
-				this.SetShieldBar(enabled ? SingletonScriptableObject<BoosterConfig>.Instance.ShieldAmount : 0);
 				GameManager.EnableBoosterShield = enabled;
 				break;
 			case Booster.Mana:
-				this.SetExtraManaBar(enabled ? SingletonScriptableObject<BoosterConfig>.Instance.ManaAmount : 0);
 				GameManager.EnableBoosterMana = enabled;
 				break;
 			case Booster.Damage:
 				GameManager.EnableBoosterDamage = enabled;
 				break;
 		}
-		if (setCache)
-		{
-			this._cacheBoostersState[(int)type] = enabled;
-		}
-		this._boosterIcons[(int)type].SetActive(enabled);
 		if (this._infoBoosterItem != null)
 		{
 			this._infoBoosterItem.SetShow(GameManager.BoosterEquipped);
@@ -385,6 +419,7 @@
 		this._boosterRoot.SetActive(!this.IsCheckpoint && type.IsPurchased());
 		// Continue shows the locked UI material while the selected character is not owned.
 		this._btnContinue.GetComponent<Image>().material = (type.IsPurchased() ? null : SingletonScriptableObject<MaterialFactory>.Instance.UILocked);
+		// InitPlayerInfo fills HP, mana and ammo; the booster icons and bars belong to InitBooster.
 		this.InitPlayerInfo(index);
 		this.InitBooster(index);
 	}
@@ -660,7 +695,7 @@
 			MiscTarget miscTarget = targetId.ToMiscTarget();
 			if (miscTarget == MiscTarget.UseBooster)
 			{
-				// Hidden until a booster is equipped; OnToggleBooster updates it.
+				// Hidden until a booster is equipped; SetBoosterFlag updates it.
 				StageInfoItem stageInfoItem3 = this.AddStageInfoItem(action, targetId, num, 1);
 				this._infoBoosterItem = stageInfoItem3.gameObject;
 				this._infoBoosterItem.SetShow(false);
@@ -697,12 +732,18 @@
 		return component;
 	}
 
+	private int GetMaxMana(PlayerType type)
+	{
+		HeroConfig heroConfig = SingletonScriptableObject<ShopConfig>.Instance.GetHeroConfig(type);
+		return (heroConfig == null) ? PCInfo.Mana : heroConfig.Mana;
+	}
+
 	private void InitPlayerInfo(int playerIndex)
 	{
 		PlayerType type = (PlayerType)playerIndex;
 		HeroConfig heroConfig = SingletonScriptableObject<ShopConfig>.Instance.GetHeroConfig(type);
 		// PCInfo defaults are used when the shop has no hero config for this type.
-		int num = (heroConfig == null) ? PCInfo.Mana : heroConfig.Mana;
+		int num = this.GetMaxMana(type);
 		int num2 = (heroConfig == null) ? PCInfo.HP : heroConfig.Hp;
 		int num3 = (heroConfig == null) ? PCInfo.Ammo : heroConfig.GunData.Ammo;
 		this._manaBarAnimator.gameObject.SetActive(num > 0);
@@ -718,29 +759,18 @@
 		{
 			this._manaBarAnimator.enabled = false;
 		}
-		// With a checkpoint, the bars show the saved values. Extra mana is shown only for a hero
-		// that has mana.
+		// With a checkpoint, HP, mana and ammo show the saved values.
 		if (this.IsCheckpoint)
 		{
 			this.SetHPBar(this._checkpointData.GetHP(num2), num2);
 			this.SetManaBar(this._checkpointData.GetMana(num), num);
-			if (this._checkpointData.ShieldCount > 0)
-			{
-				this.SetShieldBar(this._checkpointData.ShieldCount);
-			}
-			if (this._checkpointData.ExtraManaCount > 0 && num > 0)
-			{
-				this.SetExtraManaBar(this._checkpointData.ExtraManaCount);
-			}
 			int num4 = this._checkpointData.GetAmmo(num3);
 			this._ammoRoot.SetActive(num4 > 0);
 			this._ammoRoot.GetComponentInChildren<Text>(true).text = string.Format(this.AmmoStringFormat, num4);
 		}
 		else
 		{
-			// Without a checkpoint, bars are full, booster bars hidden and ammo hidden.
-			this.SetShieldBar(0);
-			this.SetExtraManaBar(0);
+			// Without a checkpoint, HP and mana are full and ammo is hidden.
 			this.SetHPBar(num2, num2);
 			this.SetManaBar(num, num);
 			this._ammoRoot.SetActive(false);
